The rim drawn on rounded panels and buttons misbehaves once the rim width gets close to half the sprite's height or width. At exactly half, the whole shape turns rim. Past half, a block of fill shows up again in the middle and grows as the rim widens. That is what happens to the current header and button sprites. Inner corners are also sized against the wrong dimensions whenever the corner radius exceeds the rim. The rim should be a band of the given pixel width along the outline. When it cannot fit, the whole shape should be rim, and the header and buttons will then draw in their rim colour.

BuildRounded decides which pixels are rim by remapping each pixel into a rectangle shrunk by the border on every side. It computes innerU as (u * width - border) / (width - 2f * border), does the same for innerV, and then asks InsideRoundedRect whether that point lies in the unit square with small corners. This works only while width - 2 * border and height - 2 * border are positive. Nothing checks that, and two of the sets built in EnsureBuilt break the rule.

Take the 48 by 32 Button with an 18-pixel border. The vertical denominator is 32 - 36 = -4, so innerV = (py - 18) / -4. For the pixel centre at 16.5 that gives 0.375, which is inside. The range 0..1 is hit for py from 14 to 18, so rows 14 to 17 count as fill. Horizontally innerU = (px - 18) / 12, which gives columns 18 to 29. The button therefore gets a 12 by 4 patch of shaded fill in the middle of an otherwise rim-coloured shape. The 64 by 32 PanelHeader with a 24-pixel border does the same thing at a larger scale. Its denominator is -16, so rows 8 to 23 and columns 24 to 39 come out as fill, a 16 by 16 block.

The remap is symmetric about the centre. A negative denominator mirrors it, which hides the inversion, but the size of the fill becomes 2 * border - height. A wider rim then makes the fill bigger, the opposite of what the parameter means. At exactly half the size the denominator is zero. On a 32-pixel-high sprite with a 16-pixel border, innerV becomes plus or minus infinity, or NaN at the exact centre. The test fails for every pixel, so the whole shape is rim. Going from a 16 to an 18 pixel border therefore brings the fill back. The behaviour is not monotonic, and nobody would pick these values knowing that.

There is a second, quieter fault in the same block. innerRadiusX is (radius - border) / width. It is a fraction of the full width, yet it is used in a space where 1.0 is the inner width. On a 64 by 32 texture with radius 12 and border 4, the X radius is 8/64 = 0.125 of the 56-pixel inner width, which is 7 pixels. The Y radius is 8/32 = 0.25 of the 24-pixel inner height, which is 6 pixels. The inner corner is a 7 by 6 ellipse instead of an 8-pixel circle. None of today's calls hit this, because every radius is smaller than its border and the 0.001 floor takes over. The method's own doc comment promises round corners in pixels on non-square textures, though, and the rim logic does not keep that promise.

Both faults come from doing the rim geometry in normalised coordinates and converting back and forth. The outer test has the same shape in pixels. (u - clamp(u, r/w, 1 - r/w)) / (r/w) equals (px - clamp(px, r, w - r)) / r. So the clean fix is to move InsideRoundedRect into pixel space. It should take a box given by left, bottom, right and top edges plus a radius in pixels. The outer shape is the box from 0,0 to width,height with the original radius. The fill region is the box from border,border to width - border,height - border with radius max(0, radius - border). The rim is then exactly the part of the shape outside the inset box. A rim of the same width follows the straight edges, and the inner corners stay circular because the inset radius is a pixel length rather than a fraction of some axis.

I also considered guarding only the old formula, by clamping the border to just under half of each dimension before remapping. That would stop the infinities but keep the double normalisation, so the elliptical inner corners would stay. It would also invent a rule about how much fill must survive, which the parameter's meaning as a rim width in pixels does not support. Pixel space makes the degenerate case fall out naturally. When the border reaches half of either side, right <= left or top <= bottom, the inset box is empty and every inside pixel is rim. I compute that once before the loop as hasFill, next to the inset edges and radius. The rim colour does not depend on the pixel, so it moves out of the loop with them.

The new InsideRoundedRect has to cope with cases the old one never met. With an empty box it returns false. Points outside the box's edges are rejected outright. The old version relied on dividing by a floored radius to push far points outside; with a radius of 0 there is nothing to divide by, so a radius of 0 or less means a plain rectangle, and the early bounds check makes that correct. The radius is capped at half the shorter side, so the clamp bounds for the corner-centre never cross. Mathf.Min with three arguments exists in UnityEngine, which the file already uses.

I need to know which sprites change. The outer shape is identical for every sprite. On the Panel, the centre of pixel 0,0 at 0.5,0.5 clamps to 8,8, giving dx = dy = (0.5 - 8) / 8 = -0.9375. The sum of squares is about 1.76, so the pixel is outside, exactly as the old normalised test gave with u = 0.5/64 and a radius of 0.125. For the Panel the inset box runs from 24 to 40 on both axes. The old remap accepted px in 24..40 as well, with near-square 0.001 corners that no half-integer pixel centre can feel, so the Panel keeps its 16-pixel fill. The Slot has a 14-pixel border on 48 pixels, giving an inset box of 14..34. That matches the old 20-pixel inner range, so the Slot is unchanged too.

The PanelHeader and the three Button sprites do change. The header's 24-pixel border is more than half of its 32-pixel height, so it has no fill and is drawn entirely in its rim colour, fill.rgb times 0.65, 0.62 and 0.58 at the fill's alpha. The buttons' 18-pixel border is more than half of 32, so Button, ButtonHover and ButtonActive also become solid rim colour. Each still comes from its own base colour, so the three states stay distinct. This is a visible change for the window that uses these sprites for its header and buttons. It is the honest reading of the arguments as they stand, though, and the comments in EnsureBuilt should say so. Retuning those arguments to get a visible fill again is a separate, visual decision that I am not making here.

Some comments become false and need rewriting. The EnsureBuilt comment should note that the header and button rims fill them completely. BuildRounded's summary should describe the rim as the band outside the inset rectangle and state the degenerate case. The in-loop comment should replace the innerU example of (0.5 - 24) / 16 with the inset box of 24..40 for the Panel. InsideRoundedRect's summary used a normalised example with a radius of 0.125 and u = v = 0.01. I restate it in pixels with the 0,0 Panel corner worked out above.

Inside the loop, v is still (y + 0.5) / height and still drives the gradient, so the shade values of fill pixels do not move. I also put the transparency test before the rim test. Previously the rim branch was guarded by inside > 0, so the order has no effect on output. It just reads more directly.

Border values of zero or less must keep meaning no rim. The new condition only enters the rim branch when border > 0. Negative borders would otherwise make an inset box larger than the texture, which is harmless, but the guard keeps the old meaning exact.

A test should render each rounded sprite and pin down several things. The Panel and Slot pixel arrays must be identical before and after. The header and buttons must contain no pixel with the shaded fill colour. A sweep of the border from 0 up past half the height should give a fill-pixel count that never increases, including across the exact half-height value. A case with a radius larger than the border on a non-square texture, say 64 by 32 with radius 12 and border 4, should show inner corners that are symmetric circles of 8 pixels.

@@ -38,11 +38,13 @@
 
             // Arguments are width, height, corner radius, rim width in pixels, pixels per unit and
             // base colour. With a 24-pixel rim on each side of 64 pixels, the Panel keeps only a
-            // 16-pixel centre in the shaded fill.
+            // 16-pixel centre in the shaded fill. The same 24-pixel rim is more than half of the
+            // PanelHeader's 32-pixel height, so the header is drawn entirely in its rim colour.
             Panel = BuildRounded(64, 64, 8, 24, 26, new Color(0.09f, 0.09f, 0.11f, 0.96f));
             PanelHeader = BuildRounded(64, 32, 6, 24, 26, new Color(0.16f, 0.14f, 0.12f, 0.98f));
 
-            // Buttons: warmer stone, with hover/active colour states.
+            // Buttons: warmer stone, with hover/active colour states. An 18-pixel rim is more than
+            // half of the 32-pixel height, so each button is drawn entirely in its rim colour.
             Button = BuildRounded(48, 32, 6, 18, 22, new Color(0.24f, 0.22f, 0.20f, 1f));
             ButtonHover = BuildRounded(48, 32, 6, 18, 22, new Color(0.34f, 0.30f, 0.24f, 1f));
             ButtonActive = BuildRounded(48, 32, 6, 18, 22, new Color(0.46f, 0.36f, 0.18f, 1f));
@@ -70,49 +72,52 @@
         }
 
         /// <summary>
-        /// Draws a rounded rectangle with an optional darkened rim. The corner radius is given in
-        /// pixels and divided by each axis, so corners stay round in pixels on non-square textures.
+        /// Draws a rounded rectangle with an optional darkened rim. The corner radius and the rim
+        /// width are both in pixels, so corners stay round on non-square textures. The rim covers
+        /// every pixel of the shape outside the rectangle inset by the rim width, whose corner
+        /// radius shrinks by the rim width down to square corners. A rim of half the shorter side
+        /// or more leaves no fill, and the whole shape takes the rim colour.
         /// </summary>
         private Sprite BuildRounded(int width, int height, int radius, int border, int pixelsPerUnit, Color fill)
         {
             Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false) { name = "VIS_UI", wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.HideAndDontSave };
             Color32[] pixels = new Color32[width * height];
+            // The rim test works in pixels against the rectangle inset by the border on each side.
+            // Its corner radius shrinks by the border and bottoms out at 0, giving square inner
+            // corners. When the border reaches half the width or height the inset rectangle is
+            // empty, so nothing is left for the fill and the whole shape is rim.
+            float innerLeft = border;
+            float innerBottom = border;
+            float innerRight = width - border;
+            float innerTop = height - border;
+            float innerRadius = Mathf.Max(0f, radius - border);
+            bool hasFill = innerRight > innerLeft && innerTop > innerBottom;
+            // The rim is the fill darkened slightly more in blue than in red, and it keeps the
+            // fill alpha.
+            Color rimColor = new Color(fill.r * 0.65f, fill.g * 0.62f, fill.b * 0.58f, fill.a);
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // Coordinates are taken at pixel centres and normalised to 0..1. For example,
-                    // x = 0 on a 64-wide texture gives u = 0.5 / 64.
-                    float u = (x + 0.5f) / width;
-                    float v = (y + 0.5f) / height;
-                    float radiusX = (float)radius / width;
-                    float radiusY = (float)radius / height;
-                    float inside = InsideRoundedRect(u, v, radiusX, radiusY) ? 1f : 0f;
-                    // The rim test remaps the point into the rectangle shrunk by the border on
-                    // each side. When the border exceeds the radius, the inner radius floors at
-                    // 0.001, giving that rectangle nearly square corners. For the Panel, x = 0
-                    // gives innerU = (0.5 - 24) / 16, which is negative, so the pixel is rim. x =
-                    // 32 gives about 0.53, so it falls through to the fill.
-                    if (inside > 0f && border > 0)
-                    {
-                        float innerU = (u * width - border) / (width - 2f * border);
-                        float innerV = (v * height - border) / (height - 2f * border);
-                        float innerRadiusX = Mathf.Max(0.001f, (float)(radius - border) / width);
-                        float innerRadiusY = Mathf.Max(0.001f, (float)(radius - border) / height);
-                        if (!InsideRoundedRect(innerU, innerV, innerRadiusX, innerRadiusY))
-                        {
-                            // The rim is the fill darkened slightly more in blue than in red, and
-                            // it keeps the fill alpha.
-                            Color rimColor = new Color(fill.r * 0.65f, fill.g * 0.62f, fill.b * 0.58f, fill.a);
-                            pixels[y * width + x] = rimColor;
-                            continue;
-                        }
-                    }
+                    // Pixels are tested at their centres, so x = 0 is sampled at 0.5. v only feeds
+                    // the vertical gradient below.
+                    float px = x + 0.5f;
+                    float py = y + 0.5f;
+                    float v = py / height;
 
                     // Pixels outside the outer shape stay fully transparent.
-                    if (inside <= 0f)
+                    if (!InsideRoundedRect(px, py, 0f, 0f, width, height, radius))
                     {
                         pixels[y * width + x] = new Color32(0, 0, 0, 0);
+                        continue;
+                    }
+
+                    // Inside the shape, anything outside the inset rectangle is rim. For the Panel
+                    // the inset rectangle spans 24 to 40 on both axes, so x = 0 is rim and x = 32
+                    // falls through to the fill.
+                    if (border > 0 && (!hasFill || !InsideRoundedRect(px, py, innerLeft, innerBottom, innerRight, innerTop, innerRadius)))
+                    {
+                        pixels[y * width + x] = rimColor;
                         continue;
                     }
 
@@ -284,17 +289,27 @@
         }
 
         /// <summary>
-        /// Clamping the point into the rectangle shrunk by the radius gives the nearest
-        /// corner-ellipse centre, so points away from the corners get dx = dy = 0. For a radius of
-        /// 0.125 and u = v = 0.01, dx = dy = -0.92. The sum of squares, about 1.69, exceeds 1, so
-        /// that corner pixel is outside.
-        /// </summary>
-        private static bool InsideRoundedRect(float u, float v, float radiusX, float radiusY)
-        {
-            float cx = Mathf.Clamp(u, radiusX, 1f - radiusX);
-            float cy = Mathf.Clamp(v, radiusY, 1f - radiusY);
-            float dx = (u - cx) / Mathf.Max(1e-4f, radiusX);
-            float dy = (v - cy) / Mathf.Max(1e-4f, radiusY);
+        /// Tests a point against a rectangle with rounded corners, all in pixels. The radius is
+        /// capped at half the shorter side, and a radius of 0 gives square corners. Clamping the
+        /// point into the rectangle shrunk by the radius gives the nearest corner-circle centre, so
+        /// points away from the corners get dx = dy = 0. For the 64-pixel Panel with a radius of
+        /// 8, the centre of pixel (0, 0) at 0.5, 0.5 gives dx = dy = -0.9375. The sum of squares,
+        /// about 1.76, exceeds 1, so that corner pixel is outside. An empty rectangle contains
+        /// nothing.
+        /// </summary>
+        private static bool InsideRoundedRect(float px, float py, float left, float bottom, float right, float top, float radius)
+        {
+            if (right <= left || top <= bottom)
+                return false;
+            if (px < left || px > right || py < bottom || py > top)
+                return false;
+            float r = Mathf.Min(radius, 0.5f * (right - left), 0.5f * (top - bottom));
+            if (r <= 0f)
+                return true;
+            float cx = Mathf.Clamp(px, left + r, right - r);
+            float cy = Mathf.Clamp(py, bottom + r, top - r);
+            float dx = (px - cx) / r;
+            float dy = (py - cy) / r;
             return dx * dx + dy * dy <= 1f;
         }
     }
